The thirteen text values of StyleGrid, from Description to StoreNum, each take a private field, a constructor line, a getter and a setter, yet none of that does anything beyond holding the string. The repetition hides the members that do have behaviour, and it invites copy mistakes between near-identical names such as Description2 and Description3. Cut this boilerplate for the text values. Callers must notice nothing: same public names and types, still readable and writable, still empty on a new instance, and null still accepted when assigned. Leave the numeric members as they are.

StyleGrid carries thirteen strings: four descriptions, the category code and name, the vendor code and name, the size, two attributes, the location id and the store number. Each one is written out in full. There is a private field, an assignment of the empty string in the constructor, a getter that returns the field and a setter that stores the incoming value. Every field name therefore occurs four times, and the public name sits beside it as a fifth spelling of the same thing.

None of those accessors does any work. The getter of Description returns description, the setter assigns value to description, and the other twelve follow the same pattern. No trimming, no null replacement and no derived value appears in any of them. The only rule the strings share is the one stated above the constructor: they start empty rather than null, unless a setter later stores null.

The cost is in reading and in upkeep. Someone who wants to know whether a text value gets special treatment has to read five lines per property to learn that it does not. The names also make slips easy. description2, description3 and description4 differ by one digit, and so do attribute and attribute2. A getter pasted from its neighbour and left returning the wrong field would compile without complaint. Nothing is wrong in that way today, but the shape gives no protection against it when the next column arrives.

The language already has a form for exactly this case, the automatically implemented property. I declare each of the thirteen as a public string with a plain get and set, and the private fields go away. The compiler then supplies the storage, and there is no second name left that could be mismatched. Each text value is mentioned twice afterwards, once where it is declared and once where the constructor gives it its starting value.

The constructor has to change along with this, because it assigns to the fields by name. Its thirteen string assignments become assignments to the properties, in the same order and with the same empty string. This step cannot be skipped: an automatic string property with no assignment starts as null, and the comment above the constructor promises that a fresh instance can be read without a null check. With the assignments kept, that comment stays true word for word.

I considered putting the empty string on each declaration as a property initializer, which would take the string lines out of the constructor altogether. That needs a newer language version than automatic properties do, and I would have to check the project settings before relying on it. It would also move the starting values away from the comment that explains them. Existing calling code already uses an object initializer on this class, and that syntax came in the same language version as automatic properties, so the form I choose asks for nothing new from the compiler.

Another route would be to keep the fields and squeeze each property onto one line. That saves height but keeps all the repetition, including the risk of pairing a property with the wrong field. A dictionary keyed by column name behind the properties would be worse still: it would add lookups and string keys to a class whose text members only need to hold a value.

I limit this to the text values on purpose. They form one group with one starting rule and no exception among them. The numeric side is less uniform: itemnum is a plain number set to zero in the constructor, while invGroupId is nullable and carries its own comment about not being set there. Deciding where that remark should live is a separate question, and ItemNum, InvGroupId and Quantity can keep their present form without getting in the way.

A concrete case shows that the behaviour holds. For a new instance, the present constructor stores "" in description, and reading Description returns "". With the new lines the constructor assigns "" to Description itself, and reading it returns "" again. If a caller then sets Description3 to "blue", the present setter puts "blue" in description3 and the getter hands it back, while Description2 still reads as "". The new property gives "blue" and "" for the same two reads.

Null is the other input worth following. Assigning null to LocationId today stores null in locationid, and the next read returns null, because the setter has no guard. An automatic property does precisely the same. It may be tempting to turn null into an empty string while I am here, but that would change what callers get back, and some of them may tell a missing value from a blank one. I leave that as it is.

One name deserves a second look. The property called Attribute shares its name with a type in the platform's System namespace, and the constructor now writes to it by that simple name. Inside the class a member is found before a type from an imported namespace, so the assignment goes to the string property as intended. Size raises no difficulty either, since it resolves to the member in the same way.

From outside, the thirteen members keep their names, their string type and their public get and set, so source that reads, writes or binds to them compiles and works as before. What does disappear is the set of private field names. Only code that reaches into the object by reflection, or a serializer that records private fields, could depend on those. That is improbable for a simple row holder like this one, but a search of the program for such use is worth doing before this goes in.

The sales figures are not involved. A caller relies on an MTDSales value of 10.125 being read back as 10.12, and nothing in the text members or their starting values feeds into that rounding. An existing check of that result should go on passing without any adjustment.

For tests, the most useful one creates an instance and asserts that all thirteen strings equal "", since a forgotten constructor line is the one mistake this change could plausibly introduce and it would show up as null. A second should assign a different string to each of the thirteen and read them all back, which proves that every value has its own storage. A third can set one of them to null and expect null in return, so that the permissive setter is recorded as intended behaviour.

@@ -30,21 +30,6 @@
     /// </summary>
     private long? invGroupId;
 
-    private string description;
-    private string vendorcode;
-    private string vendorname;
-    private string categorycode;
-    private string categoryname;
-    private string locationid;
-    private string size;
-    private string attribute;
-		private string attribute2;
-    private string storenum;
-
-    private string description2;
-    private string description3;
-    private string description4;
-
     /// <summary>
     /// Strings start empty rather than null, so text properties of a fresh instance can be read
     /// without a null check, unless a setter later stores null.
@@ -52,19 +37,19 @@
     public StyleGrid()
     {
       itemnum        = 0;
-      description    = "";
-      description2   = "";
-      description3   = "";
-      description4   = "";
-      categorycode   = "";
-      categoryname   = "";
-      vendorcode     = "";
-      vendorname     = "";
-      size           = "";
-      attribute      = "";
-			attribute2     = "";
-      locationid     = "";
-      storenum       = "";
+      Description    = "";
+      Description2   = "";
+      Description3   = "";
+      Description4   = "";
+      CategoryCode   = "";
+      CategoryName   = "";
+      VendorCode     = "";
+      VendorName     = "";
+      Size           = "";
+      Attribute      = "";
+			Attribute2     = "";
+      LocationId     = "";
+      StoreNum       = "";
       quantity       = 0;
       cost           = 0;
       price          = 0;
@@ -81,77 +66,29 @@
       set { itemnum = value; }
     }
 
-    public string Description
-    {
-      get { return description; }
-      set { description = value; }
-    }
+    public string Description { get; set; }
 
-    public string Description2
-    {
-      get { return description2; }
-      set { description2 = value; }
-    }
+    public string Description2 { get; set; }
 
-    public string Description3
-    {
-      get { return description3; }
-      set { description3 = value; }
-    }
+    public string Description3 { get; set; }
 
-    public string Description4
-    {
-      get { return description4; }
-      set { description4 = value; }
-    }
+    public string Description4 { get; set; }
 
-    public string CategoryCode
-    {
-      get { return categorycode; }
-      set { categorycode = value; }
-    }
+    public string CategoryCode { get; set; }
 
-    public string CategoryName
-    {
-      get { return categoryname; }
-      set { categoryname = value; }
-    }
+    public string CategoryName { get; set; }
 
-    public string VendorCode
-    {
-      get { return vendorcode; }
-      set { vendorcode = value; }
-    }
+    public string VendorCode { get; set; }
 
-    public string VendorName
-    {
-      get { return vendorname; }
-      set { vendorname = value; }
-    }
+    public string VendorName { get; set; }
 
-    public string Size
-    {
-      get { return size; }
-      set { size = value; }
-    }
+    public string Size { get; set; }
 
-    public string Attribute
-    {
-      get { return attribute; }
-      set { attribute = value; }
-    }
+    public string Attribute { get; set; }
 
-		public string Attribute2
-		{
-			get { return attribute2; }
-			set { attribute2 = value; }
-		}
+		public string Attribute2 { get; set; }
 
-    public string LocationId
-    {
-      get { return locationid; }
-      set { locationid = value; }
-    }
+    public string LocationId { get; set; }
 
     public long? InvGroupId
     {
@@ -159,11 +96,7 @@
       set { invGroupId = value; }
     }
 
-    public string StoreNum
-    {
-      get { return storenum; }
-      set { storenum = value; }
-    }
+    public string StoreNum { get; set; }
 
     public long Quantity
     {
